Asking the scene state manager for a view that the current scene has no panel for leaves the player looking at nothing. The view on screen is hidden, no other appears, and CurrentState reports a view that is not there. This affects the main menu, gameplay and level selection alike.

A request that the scene cannot fulfil should leave both the visible view and CurrentState as they were. Requests for views the scene does have must behave as today. The view a scene starts in must not change either, including in scenes without a main menu panel.

The header sums up how the Show methods work today: they return if there is no Instance, then set _currentState and hide or show the serialized panels, skipping any that are unassigned. That skipping is sensible for panels being hidden, because hiding something the scene does not have is already done. It is wrong for the one panel the call exists to show. In that case the method does all the hiding, skips the showing, and still records the switch as if it had happened.

ShowGamePlay makes this plain. The assignment of SceneState.GamePlay comes straight after the Instance check, the main menu side is hidden next, and only at the very end does the method ask whether _gamePlayPanel is assigned. By then it is too late to decline. ShowLevelsPanel has the same shape with two late questions: whether _mainMenuUIManager is assigned, and inside that, whether its LevelsPanel is.

Take a scene that holds only menu objects, with _mainMenuPanel assigned, _gamePlayPanel left empty and the state at MainMenu. Calling ShowGamePlay today sets _currentState to GamePlay, hides the menu, and then finds the condition on _gamePlayPanel false, so neither Show nor UpdateLevelText runs. The screen has no menu and no game, and CurrentState answers GamePlay. With the check moved to the front, the same call returns before the assignment: the menu stays up and CurrentState still answers MainMenu.

The mirror case is a scene with only gameplay objects, where the state is GamePlay and _mainMenuUIManager is empty. ShowLevelsPanel today changes the state to MainMenu and then skips its whole closing block, so no level selection appears although the state says the player has left the game. Afterwards the call returns early and the state stays GamePlay. There is also a halfway case, with a UI manager assigned but its LevelsPanel missing. Today the menu panel is deactivated and GameModePanel is hidden before the inner test fails; afterwards neither is touched.

The cause is one of order, so the cure is to settle whether the target exists before anything is changed. I considered doing the work first and restoring the former view when the target turns out to be missing. That needs a memory of which panels were visible, and SceneState cannot supply it, because level selection and the main menu share the MainMenu value. Declining up front needs no memory at all and cannot leave a half-finished switch behind.

Falling back to another view, such as opening the main menu when level selection is missing, is another possibility. I do not want it, because the caller would get a view it never asked for, and the fallback could be missing too. Staying put is the outcome that is always available, and it matches how these methods already treat an absent Instance: they return quietly.

Initialisation needs separate thought, because OnInit calls ShowMainMenu. If I simply put the new condition in that method, a scene without a menu panel would no longer run any of the main-menu setup at Awake, and a gameplay panel left active in the editor would probably stay visible while _currentState still holds its starting value. That is a different start from today's. So the existing body moves into a private ApplyMainMenu, which OnInit calls directly, while the public ShowMainMenu checks _mainMenuPanel first and then delegates.

I keep ApplyMainMenu static, with its own Instance check, so that initialisation goes through exactly the same path as before. Turning it into an instance method would look tidier, but it would also change what happens if Instance is not yet set, or is a different object, when OnInit runs. How the base class orders those steps is not something I want to depend on here. The second Instance check on the public route costs nothing worth worrying about.

For the main menu the deciding panel is _mainMenuPanel, not the UI manager. In ShowMainMenu the manager is probably only there to close its sub-panels, so its presence does not mean there is a menu to see. For gameplay it is _gamePlayPanel, and for level selection it is the LevelsPanel reached through _mainMenuUIManager, which has to be tested in two steps because the manager itself may be unassigned.

Once the targets are known to exist, the late conditions in ShowGamePlay and ShowLevelsPanel can never be false, so I drop them and let the code sit one level shallower. Leaving them would suggest that an absent target is still handled there. The order of the calls inside stays: Show and then UpdateLevelText for gameplay, and GameModePanel hidden, GameMode copied and the levels panel shown for level selection. The test on dspLevelManager.Instance stays as well, since a missing level manager only means the panel keeps its own GameMode.

The visible difference for callers is limited to requests the scene cannot meet. Code that calls ShowGamePlay in a menu-only scene just to blank the menu before loading another scene would now see the menu remain until the load, and CurrentState would not move ahead of the screen. Whether anything leans on that still has to be checked, but it would be relying on the fault itself. The header and the method summaries should state the new rule, including that start-up is exempt from it.

Tests should pin each method with its target missing, asserting that the state and the active panels are the same before and after the call. The LevelsPanel case deserves two variants, one without the manager and one with a manager whose panel is empty. A further test should initialise a scene without a menu panel and confirm that the gameplay panel gets the same treatment as today. Finally, a fully assigned scene should go through all three views, checking that GameMode reaches the levels panel before it is shown.

@@ -1,8 +1,10 @@
 /*
  * Switches between the main-menu and gameplay views of the scene it lives in, and records which
  * one is current. Each static Show method reads the scene's own Instance and returns silently if
- * there is none. It then sets _currentState and hides or shows the serialized panels, skipping any
- * panel left unassigned in the Inspector. The instance is never auto-created or kept across
+ * there is none, or if this scene has no panel for the requested view, so that a switch never hides
+ * the current view without showing another. It then sets _currentState and hides or shows the
+ * serialized panels, skipping any other panel left unassigned in the Inspector. Initialisation is
+ * exempt from the target check. The instance is never auto-created or kept across
  * scenes, so every scene needs its own copy. Its initialisation at Awake always starts in the
  * main-menu view.
  */
@@ -75,17 +77,34 @@
 
     protected override void OnInit()
     {
-        // The base OnInit is empty, so ShowMainMenu is the only work done when the manager
-        // initialises at Awake.
+        // The base OnInit is empty, so ApplyMainMenu is the only work done when the manager
+        // initialises at Awake. It skips the target check in ShowMainMenu, so a scene without a
+        // menu panel still gets the same starting view.
         base.OnInit();
         // 初始化时显示主界面
-        ShowMainMenu();
+        ApplyMainMenu();
     }
 
     /// <summary>
     /// 显示主界面（DSP_MainMenu 场景的界面）
+    /// 当前场景没有主菜单面板时不切换，保留当前界面
     /// </summary>
     public static void ShowMainMenu()
+    {
+        if (Instance == null)
+            return;
+
+        // 没有可显示的主菜单面板
+        if (Instance._mainMenuPanel == null)
+            return;
+
+        ApplyMainMenu();
+    }
+
+    /// <summary>
+    /// 应用主界面状态，不检查主菜单面板是否存在
+    /// </summary>
+    private static void ApplyMainMenu()
     {
         if (Instance == null)
             return;
@@ -116,10 +135,15 @@
 
     /// <summary>
     /// 显示游戏界面（DSP_Game 场景的界面，包括 GamePlayPanel）
+    /// 当前场景没有 GamePlayPanel 时不切换，保留当前界面
     /// </summary>
     public static void ShowGamePlay()
     {
         if (Instance == null)
+            return;
+
+        // 没有可显示的游戏界面
+        if (Instance._gamePlayPanel == null)
             return;
 
         Instance._currentState = SceneState.GamePlay;
@@ -136,22 +160,28 @@
         }
 
         // 显示游戏界面（GamePlayPanel）
-        if (Instance._gamePlayPanel != null)
-        {
-            // UpdateLevelText runs after Show on every entry to gameplay, so the label reflects
-            // the level loaded since the panel was last visible.
-            Instance._gamePlayPanel.Show();
-            // 刷新等级文本
-            Instance._gamePlayPanel.UpdateLevelText();
-        }
+        // UpdateLevelText runs after Show on every entry to gameplay, so the label reflects
+        // the level loaded since the panel was last visible.
+        Instance._gamePlayPanel.Show();
+        // 刷新等级文本
+        Instance._gamePlayPanel.UpdateLevelText();
     }
 
     /// <summary>
     /// 显示等级选择界面
+    /// 当前场景没有等级选择面板时不切换，保留当前界面
     /// </summary>
     public static void ShowLevelsPanel()
     {
         if (Instance == null)
+            return;
+
+        // 没有可显示的等级选择面板
+        if (Instance._mainMenuUIManager == null)
+            return;
+
+        var levelsPanel = Instance._mainMenuUIManager.LevelsPanel;
+        if (levelsPanel == null)
             return;
 
         // Level selection belongs to the main-menu scene, so the state stays MainMenu even though
@@ -170,26 +200,18 @@
             Instance._mainMenuPanel.gameObject.SetActive(false);
         }
 
-        // 从 MainMenu 场景打开等级选择界面
-        if (Instance._mainMenuUIManager != null)
-        {
-            // 隐藏游戏模式面板
-            Instance._mainMenuUIManager.GameModePanel.Hide();
-
-            // 显示等级选择面板
-            var levelsPanel = Instance._mainMenuUIManager.LevelsPanel;
-            if (levelsPanel != null)
-            {
-                // 从 LevelManager 获取游戏模式
-                if (dspLevelManager.Instance != null)
-                {
-                    // Without a level manager in the scene, the panel keeps whatever GameMode it
-                    // already had.
-                    levelsPanel.GameMode = dspLevelManager.Instance.GameMode;
-                }
-
-                levelsPanel.Show();
-            }
-        }
+        // 隐藏游戏模式面板
+        Instance._mainMenuUIManager.GameModePanel.Hide();
+
+        // 从 LevelManager 获取游戏模式
+        if (dspLevelManager.Instance != null)
+        {
+            // Without a level manager in the scene, the panel keeps whatever GameMode it
+            // already had.
+            levelsPanel.GameMode = dspLevelManager.Instance.GameMode;
+        }
+
+        // 显示等级选择面板
+        levelsPanel.Show();
     }
 }
